Volume and mute are remembered per user, but there is no way to forget them. A caller can only overwrite them, or rebuild the setting keys by hand and remove them one at a time. We need one operation, `ClearPlayerSettings`, that takes a user id and drops both values, so that the user is back on the defaults.

Settings that belong together must also disappear together. Today the automatic backup's failure record is cleared in three separate database calls, so an error midway leaves it half erased. Clearing either group should remove everything or nothing. Removing a single setting must keep working as it does now.

The per-user player settings are stored under a prefix followed by the user id in "N" format. `SetPlayerMuted` writes to such a key and `GetPlayerMuted` reads it back with a default of false, but nothing next to them takes the value away again. A caller that wants to reset a user has to know `KeyMutedPrefix`, `KeyVolumePrefix` and the id format, and then call `Remove` once per key. Writing false is not the same thing, because it stores an explicit choice where there should be none.

The second half of the need is in `ClearAutoBackupFailures`. It calls `Remove` three times, and each call takes `_writeGate`, opens a connection, runs one DELETE and then updates `_cache`. The three keys describe one failure record, yet nothing ties the calls together. If I built the player operation the same way, it would inherit that weakness, so I want a way to remove a group of keys first and then use it in both places.

I put the group removal in a private method, `RemoveGroup`, which takes any number of keys. It holds `_writeGate` for the whole group, opens one connection and runs the existing DELETE once per key inside one transaction. The cache entries go only after the commit, and all of them go under a single hold of `_gate`. That keeps the order `Remove` already follows, where the database comes first and the cache second. `Remove` itself becomes a call to `RemoveGroup` with one key, so there is still only one piece of code that deletes rows. For a single key, a transaction around one DELETE gives the same result as the bare statement.

I considered a DELETE with a LIKE pattern or an IN list. A pattern would have to match on the user id at the end of the key, which could also catch future per-user settings that have nothing to do with the player. An IN list would need its parameter names built from the number of keys. Repeating the prepared statement with a new parameter value is simpler, and the groups have only two or three keys. I also keep `RemoveGroup` private, because callers should ask for a meaningful operation and not assemble key lists themselves.

Take a failure record with a count of 3, a failure time and an error text, and suppose the second DELETE throws. At present the failure time is already gone from both the table and the cache, while the count of 3 and the text remain. With the transaction, the exception leaves `RemoveGroup` before the commit, so disposing the transaction rolls back the first DELETE. The cache has not been touched either, so all three values survive and the caller still gets the exception.

For the player, take a user whose stored mute value is true. Today the closest a caller gets through the player methods is `SetPlayerMuted(userId, false)`, which stores a value of its own. After `ClearPlayerSettings(userId)` neither key is in the cache, so `GetPlayerMuted(userId)` returns its default, false, and the volume getter likewise falls back to its own default. Another user's id produces different keys, so that user's values stay. Calling it for a user who never stored anything is harmless, since the DELETE matches no rows and `Dictionary.Remove` returns false.

The backup scheduling code already calls `ClearAutoBackupFailures`, and its signature stays as it is. The comment on the cache field names the methods that change it, so it has to name `RemoveGroup` in place of `Remove`. The place that deletes user accounts is probably where `ClearPlayerSettings` should be called, but that still has to be checked and is a separate step.

A test should store volume and mute for two users, clear one, and check that only that user returns to the defaults, both directly and after `Reload`. A second test should make a DELETE fail partway through `ClearAutoBackupFailures`, for example with a trigger on the settings table, and check that all three values are still there. A plain `Remove` of a missing key should still pass silently.

@@ -86,8 +86,8 @@
     /// </summary>
     private readonly ISecretProtector? _secretProtector;
     /// <summary>
-    /// The cache mirrors the table and uses case-insensitive keys. Only Reload, Set and Remove
-    /// change it, and each does so while holding _gate.
+    /// The cache mirrors the table and uses case-insensitive keys. Only Reload, Set and
+    /// RemoveGroup change it, and each does so while holding _gate.
     /// </summary>
     private readonly Dictionary<string, string> _cache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -221,18 +221,36 @@
     /// Removing a key that does not exist is harmless: the DELETE affects no rows and
     /// Dictionary.Remove simply returns false.
     /// </summary>
-    public void Remove(string key)
+    public void Remove(string key) => RemoveGroup(key);
+
+    /// <summary>
+    /// Removes related keys as one unit. If any DELETE fails, the transaction is rolled back and
+    /// the cache keeps every entry, so a group is never left half removed.
+    /// </summary>
+    private void RemoveGroup(params string[] keys)
     {
         lock (_writeGate)
         {
             using var connection = _database.Open();
+            using var transaction = connection.BeginTransaction();
             using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = "DELETE FROM settings WHERE key = $key";
-            command.Parameters.AddWithValue("$key", key);
-            command.ExecuteNonQuery();
+            var parameter = command.Parameters.Add("$key", SqliteType.Text);
+            foreach (var key in keys)
+            {
+                parameter.Value = key;
+                command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+            // The cache is updated only after the commit, and for the whole group at once.
             lock (_gate)
             {
-                _cache.Remove(key);
+                foreach (var key in keys)
+                {
+                    _cache.Remove(key);
+                }
             }
         }
     }
@@ -443,11 +461,9 @@
     /// <summary>Da por buenos los fallos registrados (el usuario los vio y renuncio).</summary>
     public void ClearAutoBackupFailures()
     {
-        // Removes the three failure keys in three separate database calls and leaves the last-run
-        // time untouched.
-        Remove(KeyAutoBackupLastFailure);
-        Remove(KeyAutoBackupFailureCount);
-        Remove(KeyAutoBackupLastError);
+        // Removes the three failure keys in one transaction and leaves the last-run time
+        // untouched.
+        RemoveGroup(KeyAutoBackupLastFailure, KeyAutoBackupFailureCount, KeyAutoBackupLastError);
     }
 
     /// <summary>Verdadero cuando la configuracion ya paso por el asistente del servicio.</summary>
@@ -556,4 +572,14 @@
 
     public void SetPlayerMuted(Guid userId, bool muted) =>
         Set(KeyMutedPrefix + userId.ToString("N"), muted);
+
+    /// <summary>
+    /// Forgets the stored volume and mute state of one user, so both getters return their
+    /// defaults again. Other users keep their rows.
+    /// </summary>
+    public void ClearPlayerSettings(Guid userId)
+    {
+        var suffix = userId.ToString("N");
+        RemoveGroup(KeyVolumePrefix + suffix, KeyMutedPrefix + suffix);
+    }
 }
